Several settings are really numbers but can only be read as text: the unread chat count, the status bar height, the top list, favs and tips counters, and the push notification icon number. Every screen that needs one has to convert it, and has to remember that the icon number may be empty and that a stored value may not be numeric at all. Make each of these six readable directly as a number, with a sensible result when the stored text is missing or unusable. The existing text settings and the stored data must keep working exactly as they do now.

The class stores a handful of numeric values as strings. ChatsWithUnreadMessageCount defaults to "0", StatusBarHeight defaults to "20", the trio starting at UserMyTopList falls back to "0", and PushNotificationIconNumber falls back to an empty string. The comments on these properties openly pass the conversion on: callers parse the count themselves, callers convert the height, and callers must handle the empty icon number.

That arrangement is fragile because the defaults do not agree. A plain int.Parse works on an untouched unread count, since "0" parses, but the same call on an untouched icon number receives "" and throws a FormatException. Someone who learns the habit on one property gets it wrong on another, and nothing in the type string warns them. The count and the height also return unparsable text exactly as written, so even the ones with numeric defaults are not safe to parse blindly.

The knowledge of what a missing value means already lives in this class, as the fallback of each property. The conversion belongs next to it, so I want a numeric reading of each of the six values here, leaving consumers with an int or a double and no decision to make.

The obvious alternative is to change the type of the existing properties. I rule that out for two reasons. Assignments of strings elsewhere in the program would stop compiling, and for the two Preferences values the typed Get would then look for an int or a double under a key where installed apps hold a string. Some platforms probably reject that mismatch outright. Keeping the strings and adding a companion beside each one avoids both problems.

I name the companions by appending Value to the existing name, so ChatsWithUnreadMessageCountValue sits beside ChatsWithUnreadMessageCount and the link is obvious in completion lists. They go through the string property and not through the store, which means key and fallback are still decided in one place and the companion cannot drift from it.

The companions have no setter. A numeric setter would have to choose a text format for values that other code still reads as strings, and that is a wider decision than this need calls for. Reading is where the pain is, so writes continue through the string properties and the saved text is never touched by the new members.

Five of the six are counts or icon numbers, and they can share one rule. ParseCount uses the invariant culture with NumberStyles.Integer and returns the number only when it is positive, giving 0 for everything else. Zero itself comes out as 0 by the same route. A negative count has no meaning on a badge or in a profile total, so "-1" reads as 0. Text with digit grouping such as "1,204" and text too large for an int also read as 0, which is preferable to a wrong number or an exception.

The height needs more care, because it may be fractional. It is a double, and its fallback is 20, matching the "20" that the string property documents as its default. A fallback of 0 would be a poor choice here: a layout that asks for the height of the bar and gets nothing would probably slide under it.

Culture is the subtle part of the height. Whoever writes it probably formats a platform number with a plain ToString, which yields "24,5" on a device set to Spanish. ParseLength therefore tries the invariant culture first and the current culture second. Both attempts use NumberStyles.Float, which does not permit group separators, so the comma can never be swallowed and turned into 245. If the text was saved under a comma culture and is read later under one with a decimal point, both attempts fail and the result is 20.

double.TryParse also accepts a few things that are not usable lengths. It can produce NaN, infinity or a negative number. The check that the length is at least 0 removes negatives and NaN together, since any ordering comparison with NaN is false, and infinity is excluded explicitly. All of these end at the fallback.

Two concrete readings show the difference. With nothing saved for the icon number, PushNotificationIconNumber gives "" today and a direct int.Parse on it throws; PushNotificationIconNumberValue gives 0, while the string property still gives "". With "24,5" saved as the height on a Spanish device, StatusBarHeight gives "24,5" today, and an invariant parse that allows grouping would make 245 of it; StatusBarHeightValue gives 24.5.

One consequence I accept is that a bad stored value no longer announces itself to someone reading the number, because it looks the same as the fallback. Anyone who needs to tell the two apart can still read the string, which returns the raw text. The four values held in SecureStorage also keep their blocking read, since the companion simply calls the string getter; a numeric reading there costs what the text reading costs, and I say so in the comment above the counters so nobody binds it in a tight loop by accident.

The comments that tell callers to do the parsing become misleading once the class offers it, so I reword those on the count, the height and the icon number to point at the companion. The header of the class describes the members as bound to keys, so it gains a sentence saying that some only parse what another one returns. Its closing remark about ClearAll stays true, because empty stores lead the companions back to 0 and 20. System.Globalization has to be imported for the number styles and cultures.

Tests should pin the fallbacks first: an absent icon number gives 0, an absent unread count gives 0 and an absent height gives 20. Then "3" should give 3 for a count, while "abc", "-1" and "1,204" give 0. For the height, "24.5" should give 24.5 under both an English and a Spanish current culture, "24,5" should give 24.5 under Spanish and 20 under English, and "NaN" should give 20. A last check should confirm that reading a companion leaves the text returned by its string property as it was.

@@ -5,9 +5,12 @@
  * Tokens, profile fields, verification codes and push payload fields go through SecureStorage:
  * getters block on the returned task and turn a null result into a fallback string, and setters
  * start the write without awaiting it. The properties share no state beyond the two stores.
+ * Strings that hold numbers have a read-only companion ending in Value, which parses the text its
+ * string property returns and never writes to either store.
  * ClearAll in the other part of the class empties both stores, so every getter then reports its
  * default again.
  */
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace LanbeLia.Helpers
@@ -332,8 +335,20 @@
         #region Chats Unread Messages
 
         /// <summary>
-        /// The count is stored and returned as a string with default "0", so callers parse it
-        /// themselves. A non-numeric value written here is returned unchanged.
+        /// ChatsWithUnreadMessageCount as an int. Text that is not a positive whole number reads
+        /// as 0.
+        /// </summary>
+        public static int ChatsWithUnreadMessageCountValue
+        {
+            get
+            {
+                return ParseCount(ChatsWithUnreadMessageCount);
+            }
+        }
+
+        /// <summary>
+        /// The count is stored and returned as a string with default "0". A non-numeric value
+        /// written here is returned unchanged; read ChatsWithUnreadMessageCountValue for a number.
         /// </summary>
         public static string ChatsWithUnreadMessageCount
         {
@@ -368,8 +383,20 @@
 
         #region StatusBarHeight
         /// <summary>
-        /// The height is kept as a string with default "20". Callers convert it before use, and an
-        /// unparsable stored value comes back exactly as written.
+        /// StatusBarHeight as a double. Text that is not a usable height reads as 20, the same
+        /// height as the string default.
+        /// </summary>
+        public static double StatusBarHeightValue
+        {
+            get
+            {
+                return ParseLength(StatusBarHeight, 20);
+            }
+        }
+
+        /// <summary>
+        /// The height is kept as a string with default "20". An unparsable stored value comes back
+        /// exactly as written; read StatusBarHeightValue for a number.
         /// </summary>
         public static string StatusBarHeight
         {
@@ -913,6 +940,35 @@
         }
 
         /// <summary>
+        /// This and the next two give the UserMyTopList, UserMyfavs and UserMyTips strings as
+        /// ints, with 0 for text that is not a positive whole number. Each read blocks on
+        /// SecureStorage just as the string getter does.
+        /// </summary>
+        public static int UserMyTopListValue
+        {
+            get
+            {
+                return ParseCount(UserMyTopList);
+            }
+        }
+
+        public static int UserMyfavsValue
+        {
+            get
+            {
+                return ParseCount(UserMyfavs);
+            }
+        }
+
+        public static int UserMyTipsValue
+        {
+            get
+            {
+                return ParseCount(UserMyTips);
+            }
+        }
+
+        /// <summary>
         /// Unlike most secure strings, this one and the two after it fall back to "0". For example,
         /// setting null stores "0", and reading an absent key also returns "0".
         /// </summary>
@@ -1145,8 +1201,20 @@
         }
 
         /// <summary>
-        /// The icon number is stored as a string with default "", not "0". Callers parsing it to a
-        /// number must handle the empty case.
+        /// PushNotificationIconNumber as an int. An absent or empty icon number reads as 0, and so
+        /// does text that is not a positive whole number.
+        /// </summary>
+        public static int PushNotificationIconNumberValue
+        {
+            get
+            {
+                return ParseCount(PushNotificationIconNumber);
+            }
+        }
+
+        /// <summary>
+        /// The icon number is stored as a string with default "", not "0". Read
+        /// PushNotificationIconNumberValue for a number that covers the empty case.
         /// </summary>
         public static string PushNotificationIconNumber
         {
@@ -1161,6 +1229,31 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Number Parsing
+        /// <summary>
+        /// Gives 0 for anything but a positive whole number in the int range.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            int count;
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return parsed && count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Accepts a decimal point, or the decimal separator of the current culture. Negative and
+        /// non-finite numbers give the fallback, as does text that is not a number.
+        /// </summary>
+        private static double ParseLength(string text, double fallback)
+        {
+            // NumberStyles.Float allows no digit grouping, so "24,5" is never read as 245.
+            double length;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out length);
+            return parsed && length >= 0 && !double.IsInfinity(length) ? length : fallback;
+        }
         #endregion
     }
 }
